The read-only keyed view lists its keys and items only in whatever order the wrapped collection happens to hold them. Code that shows or writes such a collection in a predictable order has to sort a copy itself. That copy no longer follows later changes and cannot be searched by key. I want to ask an existing view for one that lists its keys and items in key order, with a key comparison of my choice or a culture-independent one by default. It should stay live and remain a keyed collection. Views obtained as today must keep their present order.

The view hands every listing operation straight to the wrapped collection. Keys returns m_coll.Keys, CopyTo calls m_coll.CopyTo, and GetEnumerator returns m_coll.GetEnumerator(). None of these has a say in the order, so a consumer gets whatever order the wrapped collection yields, which probably follows insertion and removal history. For a display or an exported file that is a poor basis, because two collections with the same content can list differently.

A caller can run a LINQ sort over the view today, but the result is a plain sequence. It has lost key lookup and cannot be passed on where a ReadOnlyStringKeyCollection is expected. Project, for example, exposes its ExternalBoards as exactly this type, so an ordered variant is most useful if it is the same type. Copying into a list is worse still, since the copy stops following the collection it came from.

I therefore add a SortedByKey method that returns another ReadOnlyStringKeyCollection over the same m_coll with the same m_convertKey, plus a key order held in a new field, m_keyOrder. Nothing is copied when the view is created. The existing internal constructor keeps its signature and its argument check, and the new private one chains to it, so that check still runs in one place. When the existing constructor is used directly, m_keyOrder stays null, and each listing member takes the same call into m_coll that it makes now.

The alternative would be to sort inside the wrapped collection, or to make this class always sort. The first would affect everyone who shares that collection. The second would silently change the order existing consumers get and make them pay for sorting they never asked for. An order chosen per view avoids both, and two views with different orders can sit over one collection.

For the default I take StringComparer.Ordinal and not the current culture, because the point is an order that does not shift between machines. Take stored keys that the wrapped collection lists as U10, R1, C3. At present Keys gives U10, R1, C3, and that stays so for an ordinary view. From SortedByKey() the same property gives C3, R1, U10, and enumeration gives the three items in that sequence. With U2 and U10, ordinal order puts U10 first, since '1' sorts before '2'. A caller who wants numeric order can pass a comparer that provides it.

A comparer may treat two distinct keys as equal, for instance one that ignores case when the stored keys are "a" and "A". List.Sort is unstable and gives no promise about such ties, whereas OrderBy is stable and leaves them in the order the wrapped collection lists them. That is why I prefer OrderBy, at the cost of importing System.Linq. OrderBy also sorts each time the result is enumerated, so the sorted Keys sequence should reflect later additions, provided m_coll.Keys is itself a live sequence, which it probably is.

Items follow the sorted keys: I walk Keys and fetch each item from m_coll. The stored keys are already converted, as the comment on Keys says, so this fetch goes directly to m_coll.TryGetValue without a second pass through m_convertKey. Sorting by a key property on the item would also be possible, but it would tie the order to the item and not to the key it is stored under. Going through Keys guarantees that the two listings agree.

CopyTo has to honour the order as well, and it is easy to miss. ToList and the List constructor use CopyTo when the source is an ICollection, so without it a foreach would come out sorted while ToList on the same view would not. I build a list from the sorted iterator, not from the view itself, because a list built from the view would call back into CopyTo and never finish. The list's own CopyTo then rejects a null array, a negative index or too little room with the standard argument exceptions.

One behaviour differs for a sorted view. Its keys are gathered when enumeration begins, so an item removed from the wrapped collection midway is skipped, and one added midway appears only in the next enumeration. An ordinary view keeps whatever m_coll.GetEnumerator() does in that situation. Sorting costs n log n per enumeration, which seems fair for an order that is asked for explicitly and follows a changing collection.

Tests should pin down that an ordinary view lists exactly as the wrapped collection does, and that Keys, foreach, CopyTo and ToList agree on a sorted one. They should also add an item to the wrapped collection after the view is created and find it in its sorted place. Further cases are a custom comparer with ties, an empty collection, and calling SortedByKey on an already sorted view, where the newest order replaces the earlier one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Common;
 
 namespace MELMELIA.Collections
@@ -17,6 +18,10 @@
 		/// </summary>
 		private readonly StringKeyCollection<T> m_coll;
 		private readonly Func<string, string> m_convertKey;
+		/// <summary>
+		/// The order in which keys and items are listed; null keeps the order of the wrapped collection.
+		/// </summary>
+		private readonly IComparer<string> m_keyOrder;
 
 		internal ReadOnlyStringKeyCollection(StringKeyCollection<T> collection, Func<string, string> convertKey)
 		{
@@ -28,6 +33,25 @@
 			m_convertKey = convertKey;
 		}
 
+		private ReadOnlyStringKeyCollection(StringKeyCollection<T> collection, Func<string, string> convertKey,
+			IComparer<string> keyOrder)
+			: this(collection, convertKey)
+		{
+			m_keyOrder = keyOrder;
+		}
+
+		/// <summary>
+		/// Returns a live view of the same collection that lists its keys and items in key order.
+		/// The order of this view does not change.
+		/// </summary>
+		/// <param name="comparer">Compares the stored keys; null for ordinal order</param>
+		/// <returns>a read only view, sorted anew each time it is enumerated</returns>
+		public ReadOnlyStringKeyCollection<T> SortedByKey(IComparer<string> comparer = null)
+		{
+			// Ordinal by default, so that the order does not depend on the current culture.
+			return new ReadOnlyStringKeyCollection<T>(m_coll, m_convertKey, comparer ?? StringComparer.Ordinal);
+		}
+
 		/// <summary>
 		/// Returns all the keys in the collection
 		/// </summary>
@@ -35,7 +59,14 @@
 		{
 			// Keys are returned as stored, already converted, so a key passed in may differ from
 			// its listed form.
-			get { return m_coll.Keys; }
+			get
+			{
+				if (m_keyOrder == null)
+					return m_coll.Keys;
+
+				// OrderBy is stable: keys that compare as equal stay in the wrapped order.
+				return m_coll.Keys.OrderBy(key => key, m_keyOrder);
+			}
 		}
 
 
@@ -111,7 +142,12 @@
 		/// <param name="arrayIndex"></param>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			m_coll.CopyTo(array, arrayIndex);
+			// The list is built from the iterator, because a list built from this view would
+			// call CopyTo again.
+			if (m_keyOrder == null)
+				m_coll.CopyTo(array, arrayIndex);
+			else
+				new List<T>(SortedItems()).CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -147,7 +183,24 @@
 		/// <returns></returns>
 		public IEnumerator<T> GetEnumerator()
 		{
+			if (m_keyOrder != null)
+				return SortedItems().GetEnumerator();
+
 			return m_coll.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Cycles through the items in the order of the sorted <see cref="Keys"/>.
+		/// </summary>
+		private IEnumerable<T> SortedItems()
+		{
+			foreach (string key in Keys)
+			{
+				// Listed keys are already converted, so m_convertKey is not applied again.
+				// An item that was removed since the enumeration began is skipped.
+				if (m_coll.TryGetValue(key, out T item))
+					yield return item;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
